Orders go to the wrong place when the service is hosted under a path and the configured base address lacks a final slash: with host/svc, the request goes to host/api/v1/Orders. Both spellings of the address should reach the service under its own path.

The constructor hands clientBaseAddress to InitHttpClient exactly as it arrives, and its own comment admits the consequence: "api/v1/Orders" resolves under the base address only when that address ends with a slash. This is ordinary relative URI resolution, where everything after the last slash of the base path is replaced. The final segment of a base like host/svc is therefore silently lost, and a missing character in configuration looks like a service that refuses orders.

I want to settle this where the address enters the handler. Putting the service path into each relative path is no alternative, because the handler does not know that path, and a leading slash on those paths would discard it even when the base is spelled correctly. Changing InitHttpClient would probably affect other handlers built on the same base class, so a small private helper used only by this constructor is the narrower choice.

Take http://host/svc. Today the order request goes to http://host/api/v1/Orders; with the slash supplied it goes to http://host/svc/api/v1/Orders. For http://host/svc/ the helper returns the same string, and for http://host the added slash changes nothing, since the path is the root either way. The existing test that passes service.BaseAddress and expects true should hold for a root address in either spelling. The one visible difference is for a setup that names a path without the slash while the service really answers at the host root: that address has to be corrected.

Trailing whitespace needs care, because Uri parsing tolerates it but a slash placed after it would end up behind a space. I trim the end first. A null or blank address passes through untouched, so InitHttpClient still decides what happens to it. An address carrying a query string is not repaired by this. A test should use a base with a path segment, with and without the slash, and pin the request path the service receives.

@@ -21,10 +21,9 @@
     {
         public FabServiceHandler(string clientBaseAddress)
         {
-            // The base address is combined with the relative paths below, so "api/v1/Orders"
-            // resolves under it only when the base address ends with a slash; with a base of
-            // host/svc the request goes to host/api/v1/Orders.
-            Client = InitHttpClient(clientBaseAddress);
+            // Relative paths such as "api/v1/Orders" replace whatever follows the last slash of
+            // the base address, so host/svc needs a closing slash to keep its svc segment.
+            Client = InitHttpClient(WithTrailingSlash(clientBaseAddress));
         }
 
         /// <summary>
@@ -81,6 +80,20 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the address ending with a slash; a null or blank address is returned unchanged.
+        /// </summary>
+        private static string WithTrailingSlash(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return baseAddress;
+            }
+            // Whitespace at the end would otherwise be left in front of the added slash.
+            var trimmed = baseAddress.TrimEnd();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
         }
 
         private StringContent OrderToContent(OrderContent order, Guid batchId)
